Long spot quotes come out unreadable on paper. Printing always shrinks the whole quote until its height fits a single page, so a quote with many services ends up in tiny type. A quote that would shrink too far should instead run over several pages at a readable size, no wider than the printable area. Breaks should avoid cutting through a line of text where possible, and every sheet should say which page it is and how many there are. Such a job may appear in the print queue as "Rate Quote". Quotes that already print legibly on one page, and wide ones limited by page width, must print as they do today.

The print command measures the quote with unbounded space, takes its natural width and height, and computes a scale as the smaller of two ratios: printable width over content width, and printable height over content height. That guarantees everything lands on one sheet. It also means the height ratio has no floor, so the longer the quote, the smaller the type, without limit.

Take a quote that measures 700 by 2600 units and a printable area of 780 by 1010. The width ratio is about 1.11 and the height ratio about 0.39, so the present lines pick 0.39. Text set at 12 units comes out under 5 units high, roughly three and a half points. The page has width to spare, yet the quote is a narrow strip nobody can comfortably read.

The two ratios mean different things. When width is the limit, more sheets do not help, because splitting by height leaves the width problem where it is. When height is the limit, more sheets are exactly the remedy. So I want to keep the width ratio as a value of its own and compare the chosen scale against it, which tells me which dimension is doing the squeezing.

I do not want to paginate every quote whose height is the limiting side. A quote that shrinks to 0.8 is still legible, and one sheet is handier than two. A floor of 0.6 seems a sensible dividing line: below it ordinary text gets hard to read, and at or above it the single page stays. It is a judgement rather than something derived, so it goes into a named constant with a comment, where it is easy to tune.

With that rule, a 700 by 1300 quote on the same paper gives a height ratio of about 0.78, which is not below 0.6, so it takes the same path as now with the same scale. A 2000 by 900 quote gives 0.39 from its width and 1.12 from its height; the chosen scale equals the width ratio, so it also stays on one page. Only the 700 by 2600 case changes. Branching out before the layout transform is applied leaves the single-page lines as they are.

For the long case the scale becomes the width ratio capped at 1.0. Without the cap the 700-unit quote would be blown up by 1.11 and use more paper for no gain in legibility. There is a less flattering corner: a quote that is both very wide and very tall, say 0.45 by width and 0.4 by height, now takes extra sheets for only slightly larger type. It is still the largest size the paper width permits, so I accept that rather than add another rule.

The simplest way to spread the content would be to call PrintVisual once per slice, but every call is its own print job, so sheets from other users could land between them. PrintDialog also offers PrintDocument, which takes a DocumentPaginator and sends one job. A small private paginator that knows the slices fits that well, and since nothing outside this view model needs it, it can be nested here. Each page paints its slice through a VisualBrush whose viewbox is that slice in content coordinates, so the control does not have to be rebuilt or moved from one parent to another.

Where to break matters as much as the scale. Cutting every fixed distance would slice through text whenever a row happened to straddle the boundary. I can find what should stay whole by walking the visual tree and recording the bounds of each element that has no child elements of its own. When a proposed break falls inside one of those, it moves up to that element's top, and the check repeats because the new position may cut something else. This needs real positions, so the panel has to be arranged at its natural size first; at that point it has only been measured.

With the 700 by 2600 example, the scale is 1.0 and, after setting aside 24 units for the page number, each page can take 986 units. If a line of text occupies 970 to 990, the first break moves from 986 to 970, and the second page runs from there to at most 1956. The remainder fits on a third page. Three sheets at full size replace one sheet at 0.39.

The moving break has to make progress, or the loop would never end. Only elements that start below the top of the current page may pull the break up, so a page always holds something. An element taller than half a page may be cut, because pushing it to the next sheet could leave most of one empty. Adjoining rows can also differ by a rounding error, and without a small tolerance one such overlap could drag the break up through every row above it, so an overlap of half a unit or less does not count as a cut.

The end of the quote needs care as well. The control is given a margin of 20, so the panel's height includes blank space below the last thing drawn. If the last row filled a page, that margin alone would produce a sheet holding nothing but a page number. Using the descendant bounds of the arranged panel as the end avoids this, since they cover what is drawn, closing borders included. If nothing is drawn at all, the full height is the fallback.

Loose sheets need a way back into order, so each page of a long quote carries "Page 1 of 3" at the bottom right of the printable area. The single-page output gets no such line, because it has to look as it does now. The paged job needs a description of its own and goes to the queue as "Rate Quote". The page size handed to the paginator is the media size the printer reports, falling back to the dialog's own figures, while the drawing starts at the imageable origin, just as the single page does.

Callers should notice nothing in code. Another view model resolves this popup and sets Shipment and then Reply, and neither that nor the command it presumably binds to needs a different shape. The opening comment says the content is scaled to fit one page and sent as a single visual, which is no longer the whole truth, so it has to describe both routes. The comment on measuring should also say that the natural height now decides whether one page is enough.

A test should pin down the choice and the slicing. The choice needs a ratio just under 0.6 limited by height, one at exactly 0.6, which stays on one page, and one under 0.6 limited by width. For slicing, a stack of fixed-height rows should give slices that meet without gaps or overlap, end at the last drawn content and never cut a short row. Such tests need a single-threaded apartment, as any WPF layout does, and a reachable seam, since the helpers are private. A print to a PDF or XPS printer is also worth a look, because how a given driver renders the brush still has to be checked.

@@ -3,7 +3,9 @@
  * names of installed printers. Setting Reply turns it into the Replies list, which Print passes to
  * a PrintFSQServices control together with Shipment. Print lays that control out off screen and
  * asks for a printer through the WPF PrintDialog. It then scales the content to fit one page's
- * printable area and sends it as a single visual. Close only marks the window closed.
+ * printable area and sends it as a single visual. A quote so long that this would make it
+ * unreadable is instead spread over several numbered pages, sent as one document. Close only
+ * marks the window closed.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -18,7 +20,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PriraVik.Desktop.Rating.ViewModels
 {
@@ -31,6 +35,13 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private List<string> _Printers;
         private string _SelectedPrinter;
+
+        // A quote whose height would push the one-page scale below this is split over pages.
+        private const double MinimumSinglePageScale = 0.6;
+        // Space kept free for the page number at the foot of each page of a split quote.
+        private const double PageFooterHeight = 24;
+        // Overlaps up to this size come from rounding and do not count as cutting an element.
+        private const double BreakTolerance = 0.5;
         #endregion
 
         #region Constructors
@@ -103,7 +114,8 @@
                             servicesPanel.Children.Add(services);
                             servicesPanel.UpdateLayout();
                             // Measuring with unbounded space yields the content's natural size,
-                            // which becomes the denominator of the scale below.
+                            // which becomes the denominator of the scale below and so decides
+                            // whether one page is enough.
                             servicesPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                             double width = servicesPanel.DesiredSize.Width;
@@ -121,9 +133,18 @@
                                 // The smaller ratio keeps the aspect ratio and fits the whole
                                 // panel on one page. For example, content 1000 by 500 on an 800 by
                                 // 1000 printable area gives min(0.8, 2.0) = 0.8.
+                                double widthScale = capabilities.PageImageableArea.ExtentWidth / width;
                                 double scale = Math.Min(
-                                    capabilities.PageImageableArea.ExtentWidth / width,
+                                    widthScale,
                                     capabilities.PageImageableArea.ExtentHeight / height);
+
+                                // More pages only help when the height is what forces the small
+                                // scale; a quote limited by its width stays on one page.
+                                if (scale < MinimumSinglePageScale && scale < widthScale)
+                                {
+                                    this.PrintOnSeveralPages(dialog, capabilities, servicesPanel, widthScale);
+                                    return;
+                                }
 
                                 servicesPanel.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
                                 
@@ -153,6 +174,103 @@
         }
         #endregion
 
+        #region Multi-page printing
+        /// <summary>
+        /// Prints measured content as one document, on as many pages as its height needs
+        /// </summary>
+        private void PrintOnSeveralPages(System.Windows.Controls.PrintDialog dialog,
+            System.Printing.PrintCapabilities capabilities,
+            UIElement content,
+            double widthScale)
+        {
+            // Page breaks depend on where the rows are, which is only known after arranging.
+            content.Arrange(new Rect(content.DesiredSize));
+            content.UpdateLayout();
+
+            Rect area = new Rect(capabilities.PageImageableArea.OriginWidth,
+                capabilities.PageImageableArea.OriginHeight,
+                capabilities.PageImageableArea.ExtentWidth,
+                capabilities.PageImageableArea.ExtentHeight);
+            Size pageSize = new Size(capabilities.OrientedPageMediaWidth ?? dialog.PrintableAreaWidth,
+                capabilities.OrientedPageMediaHeight ?? dialog.PrintableAreaHeight);
+
+            // The content may fill the width of the page but is never enlarged.
+            double scale = Math.Min(widthScale, 1.0);
+            List<Rect> slices = SliceIntoPages(content, (area.Height - PageFooterHeight) / scale);
+            dialog.PrintDocument(new SlicePaginator(content, slices, area, scale, pageSize), "Rate Quote");
+        }
+
+        private static List<Rect> SliceIntoPages(UIElement content, double sliceHeight)
+        {
+            List<Rect> elements = new List<Rect>();
+            CollectElements(content, content, elements);
+
+            // The drawn bounds leave out the bottom margin, which must not get a page of its own.
+            Rect drawn = VisualTreeHelper.GetDescendantBounds(content);
+            double end = drawn.IsEmpty ? content.DesiredSize.Height : drawn.Bottom;
+
+            List<Rect> slices = new List<Rect>();
+            double top = 0;
+            while (top < end)
+            {
+                double bottom = top + sliceHeight;
+                bottom = bottom < end ? FindPageBreak(elements, top, bottom) : end;
+                slices.Add(new Rect(0, top, content.DesiredSize.Width, bottom - top));
+                top = bottom;
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Adds the bounds of every element without child elements; returns whether parent has any
+        /// </summary>
+        private static bool CollectElements(Visual root, DependencyObject parent, List<Rect> elements)
+        {
+            bool found = false;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                if (child != null)
+                {
+                    found = true;
+                    if (!CollectElements(root, child, elements) && child.RenderSize.Height > 0)
+                    {
+                        elements.Add(child.TransformToAncestor(root).TransformBounds(new Rect(child.RenderSize)));
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static double FindPageBreak(List<Rect> elements, double top, double bottom)
+        {
+            double position = bottom;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Rect element in elements)
+                {
+                    // Elements taller than half a page may be cut, as moving them would waste too
+                    // much paper. Only those starting below the page top can move the break, so
+                    // every page holds something.
+                    if (element.Height <= (bottom - top) / 2
+                        && element.Top > top
+                        && element.Top + BreakTolerance < position
+                        && element.Bottom - BreakTolerance > position)
+                    {
+                        position = element.Top;
+                        moved = true;
+                    }
+                }
+            }
+
+            return position;
+        }
+        #endregion
+
         #region Accessors
         private LORLEBEXRateRequest shipment;
 
@@ -242,5 +360,65 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Serves each slice of an arranged visual as a numbered page
+        /// </summary>
+        private class SlicePaginator : DocumentPaginator
+        {
+            private Visual _Content;
+            private List<Rect> _Slices;
+            private Rect _Area;
+            private double _Scale;
+
+            public SlicePaginator(Visual content, List<Rect> slices, Rect area, double scale, Size pageSize)
+            {
+                this._Content = content;
+                this._Slices = slices;
+                this._Area = area;
+                this._Scale = scale;
+                this.PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return this._Slices.Count; } }
+            public override sealed Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= this._Slices.Count)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                Rect slice = this._Slices[pageNumber];
+                VisualBrush brush = new VisualBrush(this._Content);
+                // The content is already arranged, and the slices rely on that arrangement.
+                brush.AutoLayoutContent = false;
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = slice;
+
+                DrawingVisual body = new DrawingVisual();
+                using (DrawingContext context = body.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(this._Area.X, this._Area.Y,
+                        slice.Width * this._Scale, slice.Height * this._Scale));
+                }
+
+                TextBlock footer = new TextBlock();
+                footer.Text = string.Format("Page {0} of {1}", pageNumber + 1, this.PageCount);
+                footer.Measure(this._Area.Size);
+                footer.Arrange(new Rect(new Point(this._Area.Right - footer.DesiredSize.Width,
+                    this._Area.Bottom - footer.DesiredSize.Height), footer.DesiredSize));
+
+                ContainerVisual page = new ContainerVisual();
+                page.Children.Add(body);
+                page.Children.Add(footer);
+                return new DocumentPage(page, this.PageSize, new Rect(this.PageSize), this._Area);
+            }
+        }
+        #endregion
     }
 }
